The named item tile can only start its pop-in immediately. A screen that reveals several of these tiles, such as the level-up unlocks, therefore sees them all land together unless it times each start itself. We want to hand over a group of tiles and have them pop in one after another, in order, at the tile's own short spacing. A tile still waiting its turn should have its tint fully transparent, and the caller should learn how long the whole run takes so it can time what follows. Animating a single tile must behave exactly as it does today.

Today the pop-in has one entry point, Animate, which takes a transform and a curve. It sets m_Animating, puts m_Timer at 0 and stores the curve, and from then on Update adds Time.deltaTime each frame and derives scale and alpha from the timer. Nothing in that path can express a later start. If a screen calls Animate on three tiles in the same frame, all three timers start at 0 and move in lockstep.

The need is real for this tile, because it is used in groups. LevelUpSequence loops over m_UnlockItems as listItem_GenericItemNamed instances, so a collection of these tiles already exists in the program. The class also carries ANIMATION_WAIT_TIME at 0.075 next to TOTAL_ANIMATION_DURATION at 0.3, which reads like the intended gap between tiles. Using that value keeps the spacing with the tile instead of having each screen choose its own number.

The smallest way to hold a delay is the timer itself. If a tile starts with m_Timer at minus its delay, the existing addition in Update counts it up to zero, and everything after that runs as before. A separate countdown field would need its own subtraction and its own handling of the frame in which it expires. With a negative timer, the part of a frame that runs past zero is already in m_Timer, so the gaps between tiles do not stretch to whole frames.

I also considered a coroutine that calls Animate after waiting. It would need some MonoBehaviour to own it, and a static method has none to offer except one of the tiles; if that tile were deactivated midway, the rest would never start. Keeping the delay on each tile makes each one responsible for its own start, using the Update it already has.

Update does need an early return while the timer is below zero. Alpha would come out right without it, since Mathf.Clamp01 turns a negative ratio into 0. The curve is the problem: Evaluate would be asked for a time before 0, and its answer there depends on how the curve wraps. A waiting tile could then jitter in scale or sit at an odd size. Returning first means the curve is only sampled from 0 onwards, as happens now.

That return also means nothing touches the alpha during the wait, so a delayed tile has to have its tint set to 0 when it is queued. I do this only when the delay is above zero, so a tile started at once goes through the same steps as today. I leave the scale alone while waiting, because the first frame at or after zero sets it anyway, and a tile enlarged three times would probably catch touches well outside its slot. How much of the tile m_Tint covers is decided by the prefab; if the label or icon lies outside it, they would show during the wait, and that still has to be checked on screen.

The UIButtonBloop setting needs care too. The present lines set ignoreOnInstantiateTime to 5, probably so that the button's own bloop does not fight the pop-in. A tile late in a long group starts later, so a fixed 5 would leave it less cover than the first tile has. Adding the delay to the 5 gives every tile the same margin, and with no delay the value is still 5.

Take three tiles and frames of 0.05 seconds. With three Animate calls in one frame, every timer is 0.05 after the first step and 0.1 after the second, so all three look identical. In sequence the timers start at 0, -0.075 and -0.15. After one step they are 0.05, -0.025 and -0.1, so only the first tile is moving. After two steps they are 0.1, 0.025 and -0.05: the second tile has begun, at half alpha given the 0.05 second fade, and the third is still waiting.

For the returned time, the last of those three tiles starts at 0.15 and runs for 0.3, so the caller gets 0.45. One tile gives 0.3 and an empty group gives 0, so a caller that waits on the result does not pause for nothing. It is the nominal length; the final frame may land slightly after it. I take any enumerable of tiles rather than transforms, so each entry is already the right component and no slot is spent on something that cannot animate.

Animate keeps its signature and passes a delay of 0 to the shared start code. Negating that gives a timer that is not below zero, so the new return never triggers for it. Tests should pin that a single Animate still moves on its first Update with the bloop time at 5, that three tiles start in list order with waiting ones at alpha 0 and unchanged scale, and that the returned times for zero, one and three tiles are 0, 0.3 and 0.45 within float tolerance.

@@ -3,8 +3,11 @@
  * Setup fills an existing tile for an item and amount range. InstantiateWithSpriteAndName loads
  * the named prefab from Resources and gives it a sprite and a name. Animate and Update play the
  * same pop-in as the plain tile: the scale goes from three times to normal along a curve over 0.3
- * s, the tint fades in over 0.05 s, and then the hit effect turns on.
+ * s, the tint fades in over 0.05 s, and then the hit effect turns on. AnimateInSequence plays that
+ * pop-in on a group of tiles one after another, each starting 0.075 s after the one before it, and
+ * keeps the tint of the tiles still waiting transparent.
  */
+using System.Collections.Generic;
 using DB;
 using UnityEngine;
 
@@ -86,13 +89,42 @@
 		{
 			return;
 		}
-		if (transform.GetComponent<UIButtonBloop>() != null)
+		listItem.PlayPopIn(animationCurve, 0f);
+	}
+
+	// Plays the pop-in on the given tiles in order, ANIMATION_WAIT_TIME apart. Returns the seconds
+	// from now until the last pop-in has run its length, or 0 when there are no tiles.
+	public static float AnimateInSequence(IEnumerable<listItem_GenericItemNamed> listItems, AnimationCurve animationCurve)
+	{
+		float delay = 0f;
+		float sequenceDuration = 0f;
+		foreach (listItem_GenericItemNamed listItem in listItems)
 		{
-			transform.GetComponent<UIButtonBloop>().ignoreOnInstantiateTime = 5f;
+			listItem.PlayPopIn(animationCurve, delay);
+			sequenceDuration = delay + listItem_GenericItemNamed.TOTAL_ANIMATION_DURATION;
+			delay += listItem_GenericItemNamed.ANIMATION_WAIT_TIME;
 		}
-		listItem.m_Animating = true;
-		listItem.m_Timer = 0f;
-		listItem.m_AnimationCurve = animationCurve;
+		return sequenceDuration;
+	}
+
+	private void PlayPopIn(AnimationCurve animationCurve, float delay)
+	{
+		UIButtonBloop buttonBloop = base.GetComponent<UIButtonBloop>();
+		if (buttonBloop != null)
+		{
+			// The delay is added so that a tile late in a sequence keeps the same margin as the
+			// first one.
+			buttonBloop.ignoreOnInstantiateTime = 5f + delay;
+		}
+		// Update leaves a waiting tile alone, so its tint is made transparent here.
+		if (delay > 0f)
+		{
+			this.m_Tint.SetAlpha(0f);
+		}
+		this.m_Animating = true;
+		// A negative timer counts up to zero before the pop-in starts.
+		this.m_Timer = -delay;
+		this.m_AnimationCurve = animationCurve;
 	}
 
 	private void Update()
@@ -102,6 +134,12 @@
 			return;
 		}
 		this.m_Timer += Time.deltaTime;
+		// Below zero the tile is still waiting its turn, and the curve is not sampled before its
+		// start.
+		if (this.m_Timer < 0f)
+		{
+			return;
+		}
 		float t = this.m_AnimationCurve.Evaluate(this.m_Timer / listItem_GenericItemNamed.TOTAL_ANIMATION_DURATION);
 		base.transform.localScale = Vector3.LerpUnclamped(Vector3.one * 3f, Vector3.one, t);
 		this.m_Tint.SetAlpha(Mathf.Clamp01(this.m_Timer / listItem_GenericItemNamed.ALPHA_ANIMATION_DURATION));
@@ -119,6 +157,7 @@
 		}
 	}
 
+	// Gap between the starts of neighbouring tiles in AnimateInSequence.
 	private static readonly float ANIMATION_WAIT_TIME = 0.075f;
 
 	private static readonly float TOTAL_ANIMATION_DURATION = 0.3f;
